Import and export of a plan element collection do not match. Exporting to a path always produces UTF-8, even when the caller holds complete CSV file settings with another encoding, so a program expecting that encoding misreads umlauts. Export can only go to a path, while import also accepts an open stream reader, but not text already in memory. Export can be filtered; import always takes every valid line. Please let both directions honour file settings, work on open text streams and accept a filter. A filter that throws must not look like a faulty line. Existing calls must behave as before.

The two halves of this collection have drifted apart. ImportGPU takes a file name together with CSVFileSettings and opens its reader with the encoding from those settings. Export takes a path together with CSVLineSettings and ends in File.WriteAllLines with System.Text.Encoding.UTF8. A caller who has configured a complete file format can therefore apply it on the way in but only partly on the way out.

A concrete value shows the effect. Suppose the file settings name Latin-1 and an exported cell contains "Prüfung". Today the caller can only hand over the line settings, and the file starts with the UTF-8 byte order mark and holds the ü as the bytes C3 BC. With an export that accepts the file settings, the same cell is written without a mark and with the single byte FC, which is what a Latin-1 consumer expects.

I want to be careful about who is harmed. Our own import opens a StreamReader, which by default recognises a byte order mark, so it most likely copes with the UTF-8 file even under Latin-1 settings. The trouble lies with any other program that relies on the agreed encoding. So the aim is that an export honours what it is told, not that a broken round trip inside this class gets repaired.

The obvious shortcut would be to change the existing Export so that it no longer fixes UTF-8. I reject that, because its parameter is only the line settings and its present callers get UTF-8 files that somebody may depend on. An additional Export overload taking CSVFileSettings leaves the old one with its output, and the type of the second argument decides which one runs. The existing method's documentation should now say plainly that it always writes UTF-8.

That overload brings one compile-time risk. A call that passes a bare null or a target-typed new as the settings would no longer tell the two overloads apart. Such calls are improbable, since settings are normally held in typed variables, but it still has to be checked when the whole program is built.

The second gap is the destination. Import has a variant working on an already open StreamReader, whereas export insists on a path. I add an Export onto a TextWriter, the most general type that offers WriteLine, so a StringWriter, a network stream or an archive entry all work. The writer belongs to the caller, so the method neither flushes nor disposes it, and its documentation says that it stays open.

With three exports the selection of lines must not exist three times. The expression that applies the filter and flattens each element into its lines moves into one private method, GetExportLines, with its logic unchanged. It remains lazy, so elements are still formatted while the file is being written. Both path variants keep using File.WriteAllLines, which means opening, overwriting and closing the file work in the same way for either of them.

On the reading side the StreamReader parameter is narrower than it needs to be. The only thing specific to it in the setup is the lookup of BaseStream, used to find a file path for error reports. Widening the parameter to TextReader and doing that lookup through a conditional cast admits a StringReader. For a StreamReader over a FileStream the path is found as now; for a StringReader the cast yields null, and the report carries no path, which the present code already allows for other streams.

The third gap is the filter. Someone who needs a handful of elements out of a long file has to import everything and remove the surplus afterwards. I considered giving ImportGPU an optional parameter, as Export has. However, an optional parameter breaks any place that converts the method to a two-argument delegate, and a plan that maps file names to import methods could well do that. So the two-argument forms stay and forward null, and separate three-argument forms carry the filter.

The filter can only run after item.Import, because before that the fresh item holds nothing to judge. Where exactly it runs matters. At present Add stands inside the try block directly after the import, and the catch hands every exception except UntisImportException and OutOfMemoryException to Plan.ReportImportError. If the filter were called there, a NullReferenceException in the caller's lambda would be reported as a defective line and quietly skipped, which would send the user looking for a fault in the data.

I therefore leave only item.Import in the try block, let the catch continue with the next line after reporting, and place the filter and Add behind it. An exception from the filter then reaches the caller. For an unfiltered import the outcome is unchanged: an imported item is added, a failing one is reported and not added, and an UntisImportException still passes through.

Take a file with three lines where the second is blank and the other two are valid. Now both elements end up in the list, whatever the caller wants. With a filter that accepts only the last one, the list receives a single element. If the third line is defective instead, it is still reported as line 3, since the counter includes blank lines and the filter has no influence on it. A defective line is reported even when a filter is given, because there is no finished element the filter could have rejected.

Some edges remain. Characters that the chosen encoding cannot represent are subject to that encoding's fallback, usually a question mark; that follows from the caller's choice. A rejected element has already been created with the plan and imported, so if some Import implementation registers itself elsewhere in the plan, rejecting it here does not undo that. I think this is unlikely, but it should be checked. The derived collections for Pausenaufsicht, StundentafelElement and GehalteneStunde only pass their plan to the base constructor, so they gain the new possibilities without being touched.

Tests should pin down the bytes: Latin-1 file settings give FC for ü, while the line-settings export still begins with the UTF-8 mark. A StringWriter should receive the same lines as the file and remain usable afterwards. An import from a StringReader should fill the list and report a bad line with a null path. Finally, a filter should keep rejected elements out, and a throwing filter should surface its own exception without any import error being recorded.

@@ -7,8 +7,9 @@
 namespace ZALVOTRO.School.Untis.Abstraction;
 
 /// <summary>
-/// Importbare Sammlung von <typeparamref name="TItem"/> Elementen direkt aus
-/// dem Stundenplan.
+/// Import- und exportierbare Sammlung von <typeparamref name="TItem"/> Elementen
+/// direkt aus dem Stundenplan. Beide Richtungen arbeiten wahlweise auf einer
+/// Datei oder einem offenen Textstrom und lassen sich filtern.
 /// </summary>
 /// <typeparam name="TItem">
 /// Ein von <see cref="CustomPlanElement"/> abgeleitetes Element
@@ -62,7 +63,7 @@
     /// <summary>
     /// Exportiert die indiviudellen <typeparamref name="TItem"/>-Elemente des
     /// Untis-<see href="https://de.wikipedia.org/wiki/Stundenplan">Stundenplanes</see>
-    /// in eine CSV-Datei.
+    /// in eine stets UTF-8-kodierte CSV-Datei.
     /// </summary>
     /// <param name="path">Der Dateipfad zur CSV-Datei.</param>
     /// <param name="exportSettings">
@@ -72,16 +73,59 @@
     public void Export(string path, ZALVOTRO.Text.CSV.CSVLineSettings exportSettings,
         Func<TItem, bool>? filter = null)
     {
+        // Only line settings are passed here, so the encoding is fixed to UTF-8; the overload
+        // with file settings uses theirs.
+        File.WriteAllLines(path, GetExportLines(exportSettings, filter),
+            System.Text.Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Exportiert die <typeparamref name="TItem"/>-Elemente in eine CSV-Datei mit
+    /// der Kodierung aus den Datei-Einstellungen.
+    /// </summary>
+    /// <param name="path">Der Dateipfad zur CSV-Datei.</param>
+    /// <param name="exportSettings">Kodierung und Zeilenformat der CSV-Datei.</param>
+    /// <param name="filter">Optionaler Filter.</param>
+    public void Export(string path, ZALVOTRO.Text.CSV.CSVFileSettings exportSettings,
+        Func<TItem, bool>? filter = null)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+        ArgumentNullException.ThrowIfNull(exportSettings);
+
+        File.WriteAllLines(path, GetExportLines(exportSettings.LineSettings, filter),
+            exportSettings.Encoding);
+    }
+
+    /// <summary>
+    /// Exportiert die <typeparamref name="TItem"/>-Elemente in einen Textstrom,
+    /// welcher dem Aufrufer gehört und offen bleibt.
+    /// </summary>
+    /// <param name="writer">Der offene Textstrom.</param>
+    /// <param name="exportSettings">Das Zeilenformat der CSV-Ausgabe.</param>
+    /// <param name="filter">Optionaler Filter.</param>
+    public void Export(TextWriter writer, ZALVOTRO.Text.CSV.CSVLineSettings exportSettings,
+        Func<TItem, bool>? filter = null)
+    {
+        ArgumentNullException.ThrowIfNull(writer);
+        ArgumentNullException.ThrowIfNull(exportSettings);
+
+        // Neither flushed nor disposed here; both are up to the owner of the writer.
+        foreach (string line in GetExportLines(exportSettings, filter))
+            writer.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Shared by all exports; evaluated lazily, so elements are formatted while being written.
+    /// </summary>
+    private IEnumerable<string> GetExportLines(
+        ZALVOTRO.Text.CSV.CSVLineSettings exportSettings, Func<TItem, bool>? filter)
+    {
         // Each element may yield several lines, so the output line count can exceed the element
         // count; without a filter every element is written in list order.
-        IEnumerable<string> lines = (filter is not null
+        return (filter is not null
                 ? this.Where(filter)
                 : this)
             .SelectMany(element => element.Export(exportSettings));
-
-        // Always UTF-8 here, unlike the keyed collections, which take the encoding from the file
-        // settings.
-        File.WriteAllLines(path, lines, System.Text.Encoding.UTF8);
     }
 
     /// <summary>
@@ -89,8 +133,21 @@
     /// Untis-<see href="https://de.wikipedia.org/wiki/Stundenplan">Stundenplanes</see>
     /// aus einer CSV-Datei.
     /// </summary>
+    /// <param name="fileName">Der Dateipfad zur CSV-Datei.</param>
+    /// <param name="settings">Kodierung und Zeilenformat der CSV-Datei.</param>
     public void ImportGPU(string fileName,
         ZALVOTRO.Text.CSV.CSVFileSettings settings)
+        => ImportGPU(fileName, settings, null);
+
+    /// <summary>
+    /// Importiert nur jene <typeparamref name="TItem"/>-Elemente aus einer
+    /// CSV-Datei, welche der Filter annimmt.
+    /// </summary>
+    /// <param name="fileName">Der Dateipfad zur CSV-Datei.</param>
+    /// <param name="settings">Kodierung und Zeilenformat der CSV-Datei.</param>
+    /// <param name="filter">Der Filter; <c>null</c> nimmt alle Elemente an.</param>
+    public void ImportGPU(string fileName,
+        ZALVOTRO.Text.CSV.CSVFileSettings settings, Func<TItem, bool>? filter)
     {
         ArgumentNullException.ThrowIfNull(fileName);
         ArgumentNullException.ThrowIfNull(settings);
@@ -99,24 +156,38 @@
         using var reader = new StreamReader(fileName,
             encoding: settings.Encoding);
 
-        ImportGPU(reader, settings.LineSettings);
+        ImportGPU(reader, settings.LineSettings, filter);
     }
 
     /// <summary>
     /// Importiert die indiviudellen <typeparamref name="TItem"/>-Elemente des
     /// Untis-<see href="https://de.wikipedia.org/wiki/Stundenplan">Stundenplanes</see>
-    /// aus einer CSV-Datei.
-    /// </summary>
-    public void ImportGPU(StreamReader reader,
+    /// aus einem offenen CSV-Textstrom.
+    /// </summary>
+    /// <param name="reader">Der offene Textstrom.</param>
+    /// <param name="settings">Das Zeilenformat des Textstroms.</param>
+    public void ImportGPU(TextReader reader,
         ZALVOTRO.Text.CSV.CSVLineSettings settings)
+        => ImportGPU(reader, settings, null);
+
+    /// <summary>
+    /// Importiert nur jene <typeparamref name="TItem"/>-Elemente aus einem
+    /// offenen CSV-Textstrom, welche der Filter annimmt.
+    /// </summary>
+    /// <param name="reader">Der offene Textstrom.</param>
+    /// <param name="settings">Das Zeilenformat des Textstroms.</param>
+    /// <param name="filter">Der Filter; <c>null</c> nimmt alle Elemente an.</param>
+    public void ImportGPU(TextReader reader,
+        ZALVOTRO.Text.CSV.CSVLineSettings settings, Func<TItem, bool>? filter)
     {
         ArgumentNullException.ThrowIfNull(reader);
         ArgumentNullException.ThrowIfNull(settings);
 
         // own values buffer
         string[] values = new string[64]; // max. 64 columns
-        // Null when the reader does not sit on a FileStream; error reports then carry no path.
-        string? filePath = (reader.BaseStream as FileStream)?.Name;
+        // Null when the reader does not sit on a FileStream, as with a StringReader; error
+        // reports then carry no path.
+        string? filePath = ((reader as StreamReader)?.BaseStream as FileStream)?.Name;
 
         int lineNo = 0;
         // lineNo counts every physical line, including skipped blank ones, so reported numbers
@@ -129,8 +200,9 @@
             if (string.IsNullOrWhiteSpace(line))
                 continue;
 
-            // A fresh item per line; it is only added after a successful import, so a failing line
-            // leaves no half-filled element in the list.
+            // A fresh item per line; it is only added after a successful import and once the
+            // filter accepts it, so neither a failing nor a rejected line leaves an element in
+            // the list.
             TItem item = s_factory(Plan);
 
             // The same 64-slot buffer is reused for every line; cells past valueCount may still
@@ -148,14 +220,19 @@
             try
             {
                 item.Import(actualValues);
-                Add(item);
             }
             catch (Exception ex) when (
                 ex is not UntisImportException and not OutOfMemoryException)
             {
                 Plan.ReportImportError(ex, filePath, typeof(TItem).Name,
                     lineNo, line, null, false);
+                continue;
             }
+
+            // Outside the try on purpose: an exception from the caller's filter must reach the
+            // caller instead of being reported as a faulty line.
+            if (filter is null || filter(item))
+                Add(item);
         }
     }
 }
